The feature definition carries its image only as a raw byte array. Anyone who accepts an uploaded picture has to buffer the stream by hand, and anyone who shows the picture has to guess its content type or assume one. The record should be able to take its image from a stream, write it to a stream, say whether it has one, and report the content type for JPEG, PNG, GIF and BMP from the bytes themselves. Unrecognised data should report a generic binary type, and an empty source should leave the record without an image. Existing members, stored columns and saving must behave as they do now.

The image is the only part of this entity that a caller cannot use directly. The id and the description are strings, ready to show, but `OzellikImage` is a plain `byte[]` property whose getter and setter pass the reference through. Nothing beside it says whether the bytes are a PNG or a JPEG, and nothing helps to move them in or out of the object.

That leaves two pieces of work with every caller. One that receives a picture as a stream has to read it completely into an array before it can assign the property. One that serves the picture needs a content type to go with the bytes, and the entity offers none. The likely outcome is either a hard-coded type, which is wrong for some records, or a private copy of the same detection code in several screens.

The obvious alternative is to store the content type when the image is saved. I don't want that, because it needs a new column and a change in the data layer, and rows that already exist would still have no value in it. The common image formats identify themselves in their first few bytes, so the answer is already in the data. Reading it from there works for old and new rows alike and leaves the stored form alone.

Four formats cover what a definition screen is likely to hold. PNG has an eight-byte signature, JPEG starts with FF D8 FF, GIF starts with the four bytes of "GIF8", which is common to both GIF versions, and BMP starts with the two bytes of "BM". I keep these as private static arrays next to `DAL`, so that adding a format later means one more array and one more comparison.

The order of the comparisons does not matter for correctness, because the four signatures differ in their first byte and no image can match two of them. The BMP signature is the weak one: two bytes are little evidence, and arbitrary data that happens to start with 42 4D will be reported as `image/bmp`. I accept that, since the property is meant to describe pictures and not to validate uploads. It makes no promise that the rest of the file is well formed.

I also considered working out the type once, whenever the image is assigned, and keeping it in a field. That would have to happen in the setter and everywhere else the field is written, and it could still go stale, because `OzellikImage` hands out the array itself and a caller can change its bytes in place. Comparing at most eight bytes against four short arrays on each read is cheap, so `OzellikImageIcerikTuru` computes its answer every time and always matches the current content.

There are three answers to keep apart. With no image the content type is null, because there is nothing to describe. With an image that matches no signature it is `application/octet-stream`, the standard generic type for binary data. Otherwise it is the specific type. A separate `OzellikImageVarMi` tells the caller whether there is an image at all, and it treats a null array and a zero-length array the same way, since neither can be displayed.

Take an image whose bytes are FF D8 FF E0 followed by the rest of a JPEG. Today the caller gets that array from `OzellikImage` and nothing more. With the new properties `OzellikImageVarMi` is true and `OzellikImageIcerikTuru` is `image/jpeg`, while `OzellikImage` still returns the same array. For the two-byte array FF D8 the PNG comparison fails on length, as do the JPEG and GIF ones, and the BMP comparison fails on its first byte, so the result is `application/octet-stream`. The length check in `ImzaUyuyor` is what keeps such a short array from being indexed past its end.

For reading, `OzellikImageOku` copies the source in blocks until `Read` returns 0. A single `Read` sized by the stream's length is shorter, but `Read` may return fewer bytes than requested, and some streams do not support `Length` at all. I write the loop out instead of using `Stream.CopyTo`, because that method only exists from .NET Framework 4 onwards and I don't know which version this project targets. It reads from the current position and does not close the source, because the caller opened it.

An empty source needs a decision. If a record holds an image of 5,000 bytes and the caller passes a stream with no bytes, the image becomes null, so the record has no image afterwards. Storing a zero-length array instead would put a second form of "no image" into the object. The consequence is that a form with an optional upload field should call the method only when the user has actually chosen a file; otherwise it clears the existing picture. The comment on the method says so.

The image field is assigned only after the whole source has been read. If the stream throws halfway, the record keeps the picture it had, instead of holding a truncated one that a later save could write. The MemoryStream is disposed in either case, and `ToArray` gives the record its own array that nothing else refers to.

`OzellikImageYaz` is the counterpart. It writes the bytes to the target and leaves it open, and it writes nothing when there is no image. Both methods reject a null stream with `ArgumentNullException`. That matters most for writing, where a null target would otherwise go unnoticed for as long as the record has no image and fail only for the records that have one.

All of this is additive. `Get` keeps its body, the `OzellikImage` accessors are unchanged, and the new methods work on the same field that the property exposes, so a picture loaded from a stream should be saved in the same way as one assigned through the property. The one thing to check is whether some code enumerates the public properties of entities by reflection, for example automatic grid columns, because it would then find two more read-only ones. The two new `using` lines are needed for `ArgumentNullException` and for the stream types.

Tests should pin down the content type for the shortest matching input of each format, for arrays one byte shorter than a signature, and for null, empty and unknown data. For reading, a source that returns one byte per call should produce the same array as a normal MemoryStream, an empty source should leave `OzellikImage` null, and a source that throws partway should leave the previous image in place. For writing, the target should receive exactly the stored bytes and still be open afterwards.

@@ -3,12 +3,16 @@
  * converts it to and from DataRow and parameter dictionary form. Get loads a row straight into the
  * current instance through ConvertToEntity, and Save writes the current instance back. A typical
  * edit is therefore Get, then change the properties, then Save.
+ * The image can also be read from and written to a stream. Its content type is not stored: it is
+ * worked out from the leading bytes each time it is asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.KA.Data;
 using System.Data.Common;
+using System.IO;
 using CyteTra.GNL.Data;
 
 namespace CyteTra.KA.Business
@@ -17,6 +21,12 @@
     {
         public static OgretimProgramiIcerikOzellikleriDAL DAL = new OgretimProgramiIcerikOzellikleriDAL();
 
+        // Leading bytes that identify the supported image formats.
+        private static readonly byte[] PNG_IMZASI = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JPEG_IMZASI = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GIF_IMZASI = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BMP_IMZASI = { 0x42, 0x4D };
+
         #region Members
 
         /// <summary>
@@ -42,6 +52,36 @@
         {
             get { return ozellikImage; }
             set { ozellikImage = value; }
+        }
+
+        /// <summary>
+        /// False for a null image and for an image without any bytes.
+        /// </summary>
+        public bool OzellikImageVarMi
+        {
+            get { return ozellikImage != null && ozellikImage.Length > 0; }
+        }
+
+        /// <summary>
+        /// Content type of the image, null if there is no image and application/octet-stream if the
+        /// format is not recognised. Only the leading bytes are checked, not the whole image.
+        /// </summary>
+        public string OzellikImageIcerikTuru
+        {
+            get
+            {
+                if (!OzellikImageVarMi)
+                    return null;
+                if (ImzaUyuyor(PNG_IMZASI))
+                    return "image/png";
+                if (ImzaUyuyor(JPEG_IMZASI))
+                    return "image/jpeg";
+                if (ImzaUyuyor(GIF_IMZASI))
+                    return "image/gif";
+                if (ImzaUyuyor(BMP_IMZASI))
+                    return "image/bmp";
+                return "application/octet-stream";
+            }
         }
 
         #endregion
@@ -113,6 +153,40 @@
         }
 
         /// <summary>
+        /// Replaces the image with the rest of the given stream, which is left open. An empty
+        /// stream clears the image.
+        /// </summary>
+        public void OzellikImageOku(Stream kaynak)
+        {
+            if (kaynak == null)
+                throw new ArgumentNullException("kaynak");
+
+            using (MemoryStream bellek = new MemoryStream())
+            {
+                byte[] tampon = new byte[8192];
+                int okunan;
+                while ((okunan = kaynak.Read(tampon, 0, tampon.Length)) > 0)
+                    bellek.Write(tampon, 0, okunan);
+
+                // Assigned only after a complete read, so a failing stream keeps the old image.
+                this.ozellikImage = bellek.Length > 0 ? bellek.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image to the given stream, which is left open. Writes nothing if there is no
+        /// image.
+        /// </summary>
+        public void OzellikImageYaz(Stream hedef)
+        {
+            if (hedef == null)
+                throw new ArgumentNullException("hedef");
+
+            if (OzellikImageVarMi)
+                hedef.Write(this.ozellikImage, 0, this.ozellikImage.Length);
+        }
+
+        /// <summary>
         /// Kaydetme İşlemi
         /// </summary>
         public string Save()
@@ -122,6 +196,20 @@
 
         public void Delete(string id)
         {
+        }
+
+        // Expects a non-null image.
+        private bool ImzaUyuyor(byte[] imza)
+        {
+            if (this.ozellikImage.Length < imza.Length)
+                return false;
+
+            for (int i = 0; i < imza.Length; i++)
+            {
+                if (this.ozellikImage[i] != imza[i])
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
